The user detail window shown after registration displays its information in a label, so nothing in it can be selected or copied. Anyone who needs those details elsewhere has to retype them. Pressing Ctrl+C in the window should place the displayed text on the clipboard, with line breaks that paste properly in Windows programs. If the clipboard is unavailable, the user should be told.

The form has one job: to show a user's stored registration details. Init fills lbl_Info from the first matching entry, or with the name alone when nothing matches. A label's text can't be selected, and nothing around Init offers another way to take it out of the window. The details can be read but not reused, which is awkward for values that have to be exact.

The obvious alternative is a read-only text box in place of the label. I don't want that, because the existing test for this form fetches lbl_Info as a Label and reads its Text, so the control's name and type should stay. A copy button would also work, but it means rearranging a small fixed dialog for something Windows message boxes already do with Ctrl+C. Overriding ProcessCmdKey gives the same behaviour with no layout change. The form sees the shortcut even when a child control has the focus, which here is probably the OK button. Only the exact combination Keys.Control | Keys.C is taken; every other key goes on to the base class, so Enter and Escape are handled as before.

What gets copied is whatever the label holds at that moment, so both outcomes of Init are covered without building the text a second time. Line breaks need care. A label is happy with a bare "\n", but some Windows programs run such lines together when they are pasted. I therefore turn every break into "\r\n". Stored text could already contain "\r\n", so I first reduce those to "\n"; replacing directly would leave a doubled "\r". Clipboard.SetDataObject with true as its second argument keeps the text available after the program exits. It throws ExternalException when another process holds the clipboard, and an unhandled exception is a poor answer to a shortcut, so I catch that one type and show a short warning titled with the form's own caption.

Take a user name "zhang" with no matching entry. The label reads "用户名：zhang", and today Ctrl+C leaves the clipboard as it was. With the override, the clipboard holds "用户名：zhang". If the label text were "A\nB\r\nC", the clipboard would receive "A\r\nB\r\nC", while the label itself stays unchanged because only a local string is converted.

The header comment describes what the form does, so it should mention the shortcut, and the exception type needs the System.Runtime.InteropServices import. A test should pin down that Ctrl+C after Init yields the label's text with "\r\n" breaks, that mixed breaks don't double up, that a plain C leaves the clipboard alone, and that lbl_Info.Text is the same before and after copying. Such a test has to run on an STA thread, since the clipboard requires it; whether the existing test setup already does so still has to be checked.

@@ -2,10 +2,11 @@
  * Shows the stored registration details of one user. Init walks the system options' UsersInfo
  * entries in order, deserializes each value as a CfsUser and fills the label from the first entry
  * whose userName equals the given name, so later duplicates are ignored; with no match only the
- * name is shown.
+ * name is shown. Ctrl+C copies the shown text to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using com.obvolor.cusdeci.common.config;
@@ -90,5 +91,34 @@
 			}
 			this.lbl_Info.Text = "用户名：" + UserName;
 		}
+
+		/// <summary>
+		/// 按 Ctrl+C 时把窗口中显示的用户信息复制到剪贴板。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyInfo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyInfo()
+		{
+			// The label may mix "\n" and "\r\n"; the clipboard text uses "\r\n" throughout.
+			string text = this.lbl_Info.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard.
+				MessageBox.Show(this, "无法复制到剪贴板，请稍后再试。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
